One damaged save makes the game unplayable. Reading a save slot stops with an exception when a stored line is malformed: too few fields, or a number that no longer parses. The slot then never loads, and every later attempt fails the same way. A missing stored part is worse: the text around the gap is glued together, and a value can come back silently wrong. Loading should keep everything that is still readable and drop only what is damaged. It should never mix pieces across a gap, and the game should be able to tell that data was lost.

Loading a slot today goes through Read. It joins the stored parts, splits the text on line breaks, splits every line on tabs and converts the third field according to the type letter. Nothing in that path allows for bad data. A line with fewer than three tab-separated fields makes fields[1] or fields[2] throw IndexOutOfRangeException. An "i" line whose value is "12x" makes int.Parse throw FormatException, and a value beyond the int range makes it throw OverflowException. Either exception leaves LoadActualPersistSlot, so one bad line makes the whole slot unreadable.

The order in LoadActualPersistSlot makes a failure worse than a plain refusal. It assigns _slot = slot before it calls Read. If Read throws, _slot already names the new slot while _values still holds the previous slot's values, and _loadedAtLeastOneTime is not set. A Save after that runs the onBeforeSave owners and then Write, which stores those foreign values under the new slot's keys. Nothing guards against this. The game slot button and the level loading both call LoadActualPersistSlot, so this is the path every session takes.

Missing parts are the quieter problem. Read trusts the stored parts count and asks PlayerPrefs.GetString for each part with string.Empty as the default. A part that is gone therefore reads as an empty string. Write cuts the text every Const.PersistCapacity characters, with no regard for line ends, so a missing middle part joins the unfinished last line of the part before it to the rest of some other line in the part after it. Suppose the part before the gap ends in "i\tCoins\t4" and the part after it begins with "7\n". The joined line is "i\tCoins\t47". It parses, and Coins loads as 47, a number that was never saved. No exception is raised, and the wrong value is written back on the next Save.

What I want is a read that keeps what it can. A line that is not exactly a type letter, a key and a value split by tabs is dropped. So is a line whose type letter is unknown or whose number does not parse. The other lines load as before. For missing parts, the rule follows from how Write cuts the text. When a gap starts, the text is cut back to the last line break it holds, because the unfinished line there cannot be completed. When a part is found after the gap, everything up to and including its first line break is thrown away, because that leading piece may be the tail of a line whose start is lost. If such a part holds no line break at all, it lies wholly inside a spoiled line. It is dropped, and the gap goes on until a later part supplies a line break.

That rule is conservative on purpose. When the missing part happened to end exactly at a line break, the first line of the following part is complete and still gets dropped. The stored text gives no way to tell the two cases apart, and losing a value is better than inventing one like the 47 above. A missing first part needs nothing special: the text so far is empty, so cutting back is a no-op, and the first readable part then loses its leading piece. A parts count larger than the stored parts is the same case, a gap at the end, and only the cut-back happens. Parts stored beyond the count are ignored, as they are today.

I check presence with PlayerPrefs.HasKey rather than compare GetString to an empty string. An empty string can legitimately come back only from a part that exists and is empty. Write never produces one, because every part it stores has at least one character. Asking for the key directly is still the honest test and leaves no guesswork.

Unknown type letters change meaning. Today the default branch loads any letter other than "i" or "f" as a string. Write only ever emits "i", "f" or "s", so another letter can only come from damage, and the garbled line would otherwise enter the dictionary under a garbled key. I make "s" an explicit case and send everything else to the dropped path. The number parsing stays with the same culture and styles the Parse calls use: integer style for "i" and float with thousands for "f". Only the failure behaviour changes.

The game should learn that something was dropped, so I add a read-only LastLoadDamaged property and a Debug.LogWarning naming the slot. The warning goes through the UnityEngine the file already imports. A menu can then tell the player that part of the progress could not be read, and tests can assert on it. A count of dropped lines sounds more precise but is not: the lines inside a missing part cannot be counted, so a number would pretend to knowledge the code does not have. The flag describes the last read from storage. DeletePersistSlot clears it along with _values when the current slot is erased, since an empty slot is no longer damaged.

I also reorder LoadActualPersistSlot so that Read runs into a local first. Only then are _slot, _values, the damage flag and _loadedAtLeastOneTime assigned. With the tolerant read an exception is much less likely. If one still escapes from PlayerPrefs, the previous slot stays fully current instead of half switched. A successful load behaves as today: same assignments, then onAfterLoad.

Repair needs no special step. The dropped keys are simply absent from _values, so HasKey answers false and GetValue returns the caller's default. The players of that data then behave as on a fresh slot, for example the RestoreGateCounter check in the game play code. The next Save rebuilds the whole text from _values and writes it. DeleteParts then removes stored parts beyond the new count, so the damaged layout disappears on the first save and the stored format stays the same.

I considered writing a checksum or a backup copy next to each slot. Both would add keys to the stored layout, and saves written before that change would carry no checksum or backup. Tolerant reading works on the saves players already have, and nothing about the stored format or the key names changes. Another option was a try/catch around the old Read that drops the whole slot on any error. That would throw away a full save because of one bad character, and it would still not catch the silent splice across a missing part.

Take a slot whose text is "i\tLevel\t3\ni\tScore\n". Today the second line has two fields, fields[2] throws, and the load fails. With the new read, Level loads as 3, Score is missing and LastLoadDamaged is true. Next, a slot with three parts whose "Slot1_1" key is gone, where part 0 ends "...\ni\tCoins\t4" and part 2 starts "7\ns\tName\tAb\n". Today Coins becomes 47. With the new read, the text is cut back to the line break before "i\tCoins", and "7\n" is dropped. Name loads as "Ab", Coins is missing, and the flag is set.

Tests should pin down several cases. A well-formed slot round-trips ints, floats and strings, and the flag stays false. A line with two fields and an "i" line with a non-numeric value are each dropped while their neighbours survive. A deleted middle part key yields no spliced value, and a deleted first part drops only the leading fragment. An unknown type letter is dropped. After a Save and a reload, the flag is false. DeletePersistSlot on the current slot clears the flag. The existing tests that switch between slots and delete one keep their meaning, because no signature they use changes.

@@ -8,13 +8,15 @@
 /// Saved game values of the active save slot, under SavedParam names or free keys. The values are
 /// kept in memory and written to PlayerPrefs on Save: one text per slot, stored in parts of
 /// Const.PersistCapacity characters under the keys "Slot1_0", "Slot1_1"... with the number of
-/// parts under "Slot1_Parts".
+/// parts under "Slot1_Parts". Damaged stored data never makes a slot unreadable: lines that cannot
+/// be understood, and lines cut by a missing part, are dropped and the rest is loaded.
 /// </summary>
 public static class Persist
 {
     private static PersistSlot _slot = PersistSlot.Slot1;
     private static Dictionary<string, object> _values = new Dictionary<string, object>();
     private static bool _loadedAtLeastOneTime;
+    private static bool _lastLoadDamaged;
 
     /// <summary>
     /// False makes the next LoadActualPersistSlot read the slot from storage again, dropping
@@ -26,8 +28,19 @@
     }
 
     /// <summary>
+    /// True when the last read of the current slot from storage met damaged data and dropped it:
+    /// lines that do not parse and lines cut by a missing part. The rest of the slot is loaded;
+    /// the dropped keys are simply missing, and the next Save writes the slot anew without them.
+    /// </summary>
+    public static bool LastLoadDamaged
+    {
+        get { return _lastLoadDamaged; }
+    }
+
+    /// <summary>
     /// Makes the slot current. It is read from storage when it is another slot or nothing was read
-    /// since the flag was cleared; then onAfterLoad is raised.
+    /// since the flag was cleared; then onAfterLoad is raised. Damaged stored data never stops the
+    /// load: what can be read is kept, the rest is dropped with a warning and LastLoadDamaged is set.
     /// </summary>
     public static void LoadActualPersistSlot(PersistSlot slot)
     {
@@ -36,10 +49,18 @@
             return;
         }
 
+        bool damaged;
+        Dictionary<string, object> values = Read(slot, out damaged);
         _slot = slot;
-        _values = Read(slot);
+        _values = values;
+        _lastLoadDamaged = damaged;
         _loadedAtLeastOneTime = true;
 
+        if (damaged)
+        {
+            Debug.LogWarning("Persist: damaged saved data of " + slot + " was dropped");
+        }
+
         if (EventManager.onAfterLoad != null)
         {
             EventManager.onAfterLoad();
@@ -56,6 +77,7 @@
         if (slot == _slot)
         {
             _values.Clear();
+            _lastLoadDamaged = false;
         }
     }
 
@@ -179,36 +201,129 @@
         PlayerPrefs.SetInt(PartsCountKey(_slot), parts);
     }
 
-    private static Dictionary<string, object> Read(PersistSlot slot)
+    /// <summary>
+    /// Reads the slot's values. A line that cannot be understood is dropped instead of failing the
+    /// whole slot, and so are the lines cut by a missing part; damaged tells whether anything was.
+    /// </summary>
+    private static Dictionary<string, object> Read(PersistSlot slot, out bool damaged)
+    {
+        damaged = false;
+        string text = ReadText(slot, ref damaged);
+
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string key;
+            object value;
+            if (TryParseLine(line, out key, out value))
+            {
+                values[key] = value;
+            }
+            else
+            {
+                damaged = true;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Joins the stored parts of the slot. Parts are cut at a fixed length, not at line ends, so a
+    /// missing part spoils the line it would end and the line it would start: the text is cut back
+    /// to its last line break before the gap and resumes after the first line break behind it.
+    /// </summary>
+    private static string ReadText(PersistSlot slot, ref bool damaged)
     {
         StringBuilder text = new StringBuilder();
         int parts = PlayerPrefs.GetInt(PartsCountKey(slot), 0);
+        bool afterGap = false;
         for (int i = 0; i < parts; i++)
         {
-            text.Append(PlayerPrefs.GetString(PartKey(slot, i), string.Empty));
-        }
-
-        Dictionary<string, object> values = new Dictionary<string, object>();
-        foreach (string line in text.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] fields = line.Split('\t');
-            string key = Uri.UnescapeDataString(fields[1]);
-            string value = Uri.UnescapeDataString(fields[2]);
-            switch (fields[0])
+            string key = PartKey(slot, i);
+            if (!PlayerPrefs.HasKey(key))
             {
-                case "i":
-                    values[key] = int.Parse(value, CultureInfo.InvariantCulture);
-                    break;
-                case "f":
-                    values[key] = float.Parse(value, CultureInfo.InvariantCulture);
-                    break;
-                default:
-                    values[key] = value;
-                    break;
+                damaged = true;
+                if (!afterGap)
+                {
+                    int keep = text.Length;
+                    while (keep > 0 && text[keep - 1] != '\n')
+                    {
+                        keep--;
+                    }
+
+                    text.Length = keep;
+                    afterGap = true;
+                }
+
+                continue;
             }
-        }
-
-        return values;
+
+            string part = PlayerPrefs.GetString(key, string.Empty);
+            if (afterGap)
+            {
+                int lineEnd = part.IndexOf('\n');
+                if (lineEnd < 0)
+                {
+                    continue;
+                }
+
+                part = part.Substring(lineEnd + 1);
+                afterGap = false;
+            }
+
+            text.Append(part);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Parses one stored line into key and value; false when the line is not a type letter, a key
+    /// and a value split by tabs, when the type letter is not i, f or s, or when the number does
+    /// not parse.
+    /// </summary>
+    private static bool TryParseLine(string line, out string key, out object value)
+    {
+        key = null;
+        value = null;
+
+        string[] fields = line.Split('\t');
+        if (fields.Length != 3)
+        {
+            return false;
+        }
+
+        string text = Uri.UnescapeDataString(fields[2]);
+        switch (fields[0])
+        {
+            case "i":
+                int intValue;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return false;
+                }
+
+                value = intValue;
+                break;
+            case "f":
+                float floatValue;
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                {
+                    return false;
+                }
+
+                value = floatValue;
+                break;
+            case "s":
+                value = text;
+                break;
+            default:
+                return false;
+        }
+
+        key = Uri.UnescapeDataString(fields[1]);
+        return true;
     }
 
     /// <summary>
